The Warsong scene's layout lives in bare numbers spread across its builder. Positions that belong together have to be kept in step by hand: the four role setup pages each repeat x -1400, the store's ErrorInfo is written as its own coordinate rather than as an offset below the store panel, and the start box drop spots appear four times. Moving one page or grid therefore means hunting down every related number and every comment that quotes it. Each layout value should be stated once, with dependent positions following from it, and the built scene must come out exactly as it does today.

WarsongScene.Build places every object with literal coordinates. The fight frame is the only part that already uses named values: FightX and FightY are shared by the Fight object and by EffectRoot, so the two frames cannot drift apart. Everything else is a number typed straight into an Add, W or L call. The comments then repeat the derived screen positions, such as "280 below the store panel's centre", "slot 7 is at (-230,0)" and "x 70, 190, 310, 430".

The coupling shows in several places. The store panel sits at (1300, -500), and its ErrorInfo at (1300, -780). The only link between those two pairs is a comment, so moving the panel leaves the error text behind. The start box page repeats (k - 1) * 120 - 40 for Smoke, BoxJingLing and BaoZaJingLing. Box_(k+1) uses k * 120 - 40 with y 618, and the comment explains that 618 is 300 above the drop spot at 318. The role setup column repeats -1400 on LevelPage, SelectRolePage, SetRoleInfoPage and StartGameBoxPage. The box grid types 20 three times, 5 twice and 100 three times. The header comment states that pages which can be open together are placed apart, so these numbers are doing real work: a slip puts one page's widgets under another's colliders.

I want to follow the existing FightX/FightY pattern and extend it. I will put a block of private constants next to them, one group per area: the backgrounds, the hero, the effects, the title buttons, the right column, the store panel and its cards, the box grid, the hand cards, the game over and next round pages, the setup column, and the start boxes. Every call that uses one of these numbers, or a number derived from one, will use the constant or an expression on it. The store's ErrorInfo becomes (StoreX, StoreY - StoreErrorDY), so it follows the panel. The start boxes compute their x once per iteration from StartBoxFirstX and StartBoxStep. The box grid uses BoxCount, BoxCols and BoxCell.

I considered breaking Build into one method per page, which its size also suggests. That would move almost the whole body and change nothing about the duplicated numbers, since the literals would only move with it. Putting the constants in one block deals with the part that is actually fragile, and it keeps the build order. That order matters, because Arr's comment stresses that objects are created in index order and the game looks objects up by child index.

Types need care. Add, W and L already take fractional positions (the monster prefab passes 7.5f and 1.5f), so most constants can be const float. The counts used in integer arithmetic have to stay int. Slot i's row is i / BoxCols, and that must be integer division: with a float BoxCols, slot 7 would land on row 1.4 instead of row 1. So BoxCount and BoxCols are const int, and so is StoreCols. The store's centre column is StoreCols / 2, which is the integer 2 for five columns. That keeps (k % StoreCols - StoreCols / 2) * StoreCardStep equal to today's (k % 5 - 2) * 110.

Here is the store as a worked example. Today card 7 gets x (7 % 5 - 2) * 110 = 0 and y -70, because 7 < 5 is false. With the constants it gets (7 % 5 - 5 / 2) * 110 = 0, and StoreRowBottomY = -70, because 7 < StoreCols is false. That is the same (0, -70), or screen (1300, -570). ErrorInfo is (1300, -780) today. With the constants it is (1300, -500 - 280) = (1300, -780). The difference only shows when a value changes. If the panel moves to StoreY = -520, today's ErrorInfo stays at -780, only 260 below it, while the new one moves to -800.

The box grid is the second example. Slot 7 today sits at ((7 % 5) * 100, -(7 / 5) * 100) = (200, -100) in BoxGroup at (-430, 100), which is screen (-230, 0). With BoxCols = 5, BoxCell = 100, BoxX = -430 and BoxY = 100, the expression gives the same (200, -100), and BoxGroup lands in the same place. The arrays boxBtns and props are sized BoxCount and the loop runs to BoxCount. With BoxCount = 20 they stay 20 long, and the onClick indices noted further down (slot i at 10+i, start boxes at 30 to 32) still hold.

The other substitutions are direct. The backgrounds become BgStartX + i * BgStep at BgY, which gives -18, 886 and 1790 at y 392, so the small bgX array is no longer needed. LeadRole_i uses HeroX and HeroY (-150, 274). MFK_XiXie uses the same HeroX, and its comment already says it lines up with the hero, so that link becomes real. The named effects use EffectY = 300. The title buttons use TitleX, TitleY and ±TitleBtnDX, which gives (160, 230) and ±90. StoreBtn and RoundBtn share RightColX = 400. The hand cards use HandFirstX + k * HandStep and HandY, inside CardGroup at (HandGroupX, HandGroupY), which gives -100, 20, 140, 260 at -535 inside (170, 285). The off-screen pages use GameOverY, NextRoundY, SetupX and the per-page setup heights.

The start boxes need the most care. Box_(k+1) is at (StartBoxFirstX + k * StartBoxStep, StartBoxDropY + StartBoxFall) = (-40 + 120k, 618). In the k = 1..3 loop, x = StartBoxFirstX + (k - 1) * StartBoxStep reproduces -40, 80 and 200. Smoke and BoxJingLing sit at StartBoxDropY = 318, and BaoZaJingLing at BaoZaY = -580. I will declare the loop's x inside the loop body. Build has no other local named x, so C#'s scoping rules allow it.

One limit has to be stated rather than hidden. The store makes 2 * StoreCols cards and indexes cardTexs[k], but cardTexs is built with ten entries and also serves as the store manager's card texture list. If StoreCols grows without more textures, the lookup goes out of range. I will note next to the store cards that cardTexs holds one texture per card, so nobody changes the column count alone. Some values I leave as literals because nothing depends on them: widget sizes, the DieCount offset, the HUD and the SkillPage row. Turning those into constants as well would only add names, not remove duplication.

Comments that quote numbers have to stay true. Where a comment describes a rule, I will phrase it in terms of the constants, for example "StoreErrorDY below the store panel's centre". Where a comment gives a resulting screen position that helps hit-testing, such as slot 7's (-230, 0), card 7's (1300, -570), the hero's screen x -380 and the effects' (-230, 190), I will keep the number, because it is still the outcome. The header's layout summary stays correct as written. I will add one line to it saying that the numbers come from the layout constants, so readers know where to change them.

Nothing a caller sees changes. The driver calls WarsongScene.Build() without arguments and discards the root it returns. The constants are private to the class. Object names, creation order, child indices, active flags and every field assignment to the managers stay as they are. The only difference is how the position arguments are written.

A test should build the scene twice, once with the current code and once with the new, and compare every transform's name path and localPosition. In particular it should check the store's ErrorInfo at (1300, -780), slot 19 at (400, -300) inside BoxGroup, Box_3 at (200, 618), BaoZaJingLing_1 at (-40, -580), BG_2 at (1790, 392) and MFK_XiXie at (-150, 300). A second check should change StoreY by hand and confirm that ErrorInfo moves by the same amount. That is the behaviour the constants exist to guarantee.

@@ -4,6 +4,7 @@
 //   box grid 4 rows x 5 (x -475..15, y -245..145); right column: SkillBtn, StoreBtn, RoundBtn, hand cards (y -250);
 //   title buttons over the empty strip at launch; pages that can show beside the fight are placed apart, off screen:
 //   role setup left (x around -1400), store right (x around 1300, y -500), game over y -700, next round y -1000.
+// These numbers live in the layout constants next to FightX/FightY; positions that depend on them are computed.
 using System;
 using System.Collections.Generic;
 using Spine.Unity;
@@ -78,6 +79,35 @@
 		// Fight frame: the parent of fightBGPage and RoleGameObject, and effectRoot, sit at this UI Root position.
 		const float FightX = -230, FightY = -110;
 
+		// Layout, in UI Root local units (screen pixels). Each value is stated once; positions that
+		// belong to it are computed from it, so moving a page or grid moves what sits on it.
+		// Backgrounds: three in a row, BgStep apart from BgStartX, at BgY in the fight frame.
+		const float BgStartX = -18, BgStep = 904, BgY = 392;
+		// The hero's skeletons in the fight frame; MFK_XiXie shares HeroX.
+		const float HeroX = -150, HeroY = 274;
+		// Named effects start at EffectY in the fight frame.
+		const float EffectY = 300;
+		// Title buttons: Start's position, and each button's x offset from it.
+		const float TitleX = 160, TitleY = 230, TitleBtnDX = 90;
+		// Right column: StoreBtn and RoundBtn share this x.
+		const float RightColX = 400;
+		// Store panel, off screen right; its ErrorInfo sits StoreErrorDY below the panel's centre.
+		const float StoreX = 1300, StoreY = -500, StoreErrorDY = 280;
+		// Store cards: two rows of StoreCols, StoreCardStep apart, at these row heights.
+		const int StoreCols = 5;
+		const float StoreCardStep = 110, StoreRowTopY = 80, StoreRowBottomY = -70;
+		// Box grid: BoxCount slots in rows of BoxCols, BoxCell apart, from BoxGroup at (BoxX, BoxY).
+		const int BoxCount = 20, BoxCols = 5;
+		const float BoxX = -430, BoxY = 100, BoxCell = 100;
+		// Hand cards: HandStep apart in CardGroup, the first at HandFirstX, all at HandY.
+		const float HandGroupX = 170, HandGroupY = 285, HandStep = 120, HandFirstX = -100, HandY = -535;
+		// Pages that can show beside the fight, kept below the screen.
+		const float GameOverY = -700, NextRoundY = -1000;
+		// Role setup pages share one column off screen left, at these heights.
+		const float SetupX = -1400, LevelPageY = 500, SelectRoleY = 0, SetRoleInfoY = -600, BoxPageY = 700;
+		// Start boxes: StartBoxStep apart from StartBoxFirstX, falling StartBoxFall onto StartBoxDropY.
+		const float StartBoxFirstX = -40, StartBoxStep = 120, StartBoxDropY = 318, StartBoxFall = 300, BaoZaY = -580;
+
 		public static GameObject Build() {
 			var root = new GameObject("Warsong Scene");
 			root.SetActive(false);
@@ -111,11 +141,10 @@
 			// The code resets fightBGPage's localPosition to zero, so the offset lives on its parent.
 			GameObject fight = Add("Fight", ui, FightX, FightY);
 			GameObject fightBG = Add("FightBGPage", fight);
-			// Three backgrounds 904 apart on x, each with a sprite and WarsongBgMove; y 392 puts
+			// Three backgrounds BgStep apart on x, each with a sprite and WarsongBgMove; BgY puts
 			// them at screen y 282.
-			float[] bgX = { -18, 886, 1790 };
 			GameObject[] bgs = Arr(3, i => {
-				GameObject bg = Add("BG_" + i, fightBG, bgX[i], 392);
+				GameObject bg = Add("BG_" + i, fightBG, BgStartX + i * BgStep, BgY);
 				bg.AddComponent<SpriteRenderer>();
 				bg.AddComponent<WarsongBgMove>();
 				return bg;
@@ -135,7 +164,7 @@
 
 			GameObject roleGO = Add("RoleGameObject", fight);
 			GameObject[] roles = Arr(3, i => {
-				GameObject r = Add("LeadRole_" + i, roleGO, -150, 274);
+				GameObject r = Add("LeadRole_" + i, roleGO, HeroX, HeroY);
 				Skel(r, Asset("role_" + i));
 				return r;
 			});
@@ -151,28 +180,30 @@
 
 			// ---- fight page ----
 			GameObject fightPage = Add("FightPage", ui);
-			// The title buttons sit in Start at (160,230), with StartBtn at local x -90 and
-			// ContinueGameBtn at +90; continue and restart begin inactive.
-			GameObject start = Add("Start", fightPage, 160, 230);
+			// The title buttons sit in Start at (TitleX,TitleY), with StartBtn at local x
+			// -TitleBtnDX and ContinueGameBtn at +TitleBtnDX; continue and restart begin inactive.
+			GameObject start = Add("Start", fightPage, TitleX, TitleY);
 			Anim(start, "Start");
-			GameObject startBtn = W("StartBtn", start, -90, 0, T("StartBtn"), 160, 60);
-			GameObject continueBtn = W("ContinueGameBtn", start, 90, 0, T("ContinueGameBtn"), 160, 60, false);
+			GameObject startBtn = W("StartBtn", start, -TitleBtnDX, 0, T("StartBtn"), 160, 60);
+			GameObject continueBtn = W("ContinueGameBtn", start, TitleBtnDX, 0, T("ContinueGameBtn"), 160, 60, false);
 			L("PassTime", continueBtn, 0, -20, "1周目");
-			GameObject restartBtn = W("RestartGameBtn", start, 90, -70, T("RestartGameBtn"), 160, 60, false);
-			W("Lv", start, -90, -70, T("Lv"));
-
-			// Store: StorePage (Animator) holds StoreBtn, ErrorInfo and the always-open panel, kept apart at (1300, -500).
+			GameObject restartBtn = W("RestartGameBtn", start, TitleBtnDX, -70, T("RestartGameBtn"), 160, 60, false);
+			W("Lv", start, -TitleBtnDX, -70, T("Lv"));
+
+			// Store: StorePage (Animator) holds StoreBtn, ErrorInfo and the always-open panel, kept apart at (StoreX, StoreY).
 			GameObject storeRoot = Add("StorePage", fightPage);
 			Anim(storeRoot, "StorePage", "StoreClose");
-			GameObject storeBtn = W("StoreBtn", storeRoot, 400, 40, T("StoreBtn"), 120, 60);
-			// This ErrorInfo starts inactive, 280 below the store panel's centre.
-			L("ErrorInfo", storeRoot, 1300, -780, "", false);
-			GameObject store = Add("Store", storeRoot, 1300, -500);
+			GameObject storeBtn = W("StoreBtn", storeRoot, RightColX, 40, T("StoreBtn"), 120, 60);
+			// This ErrorInfo starts inactive, StoreErrorDY below the store panel's centre, and follows the panel.
+			L("ErrorInfo", storeRoot, StoreX, StoreY - StoreErrorDY, "", false);
+			GameObject store = Add("Store", storeRoot, StoreX, StoreY);
 			GameObject storeCards = Add("StoreCards", store, 0, 0);      // WarsongUI.storePage: parent.parent is StorePage
-			GameObject[] storeMagic = Arr(10, k => {
-				// Two rows of five, 110 apart: card k has x (k%5-2)*110 and y 80 when k<5, else
-				// -70. Card 7 is at (0,-70), which is screen (1300,-570).
-				GameObject m = W("MagicCard_" + k, storeCards, (k % 5 - 2) * 110, k < 5 ? 80 : -70, cardTexs[k], 100, 130);
+			// cardTexs holds one texture per store card (ten), so StoreCols stays at five.
+			GameObject[] storeMagic = Arr(2 * StoreCols, k => {
+				// Two rows of StoreCols, StoreCardStep apart and centred on StoreCards: card k has
+				// x (k%StoreCols-StoreCols/2)*StoreCardStep and the top row's y when k<StoreCols,
+				// else the bottom row's. Card 7 is at (0,-70), which is screen (1300,-570).
+				GameObject m = W("MagicCard_" + k, storeCards, (k % StoreCols - StoreCols / 2) * StoreCardStep, k < StoreCols ? StoreRowTopY : StoreRowBottomY, cardTexs[k], 100, 130);
 				L("Price", m, 0, -55, "10");
 				return m;
 			});
@@ -184,14 +215,14 @@
 			L("Name", cardInfo2, 0, 20, "");
 			L("Info", cardInfo2, 0, -20, "");
 
-			// 20 box slots, rows of five: child 0 BoxBtn (child 0 = open count), child 1 Props.
-			GameObject boxGroup = Add("BoxGroup", fightPage, -430, 100);
-			var boxBtns = new GameObject[20];
-			var props = new GameObject[20];
-			for (int i = 0; i < 20; i++) {
-				// Slot i sits at column i%5 and row i/5, 100 apart from BoxGroup's (-430,100), so
-				// slot 7 is at (-230,0).
-				GameObject slot = Add("Slot_" + i, boxGroup, (i % 5) * 100, -(i / 5) * 100);
+			// BoxCount box slots, rows of BoxCols: child 0 BoxBtn (child 0 = open count), child 1 Props.
+			GameObject boxGroup = Add("BoxGroup", fightPage, BoxX, BoxY);
+			var boxBtns = new GameObject[BoxCount];
+			var props = new GameObject[BoxCount];
+			for (int i = 0; i < BoxCount; i++) {
+				// Slot i sits at column i%BoxCols and row i/BoxCols (integer division), BoxCell apart
+				// from BoxGroup's (BoxX,BoxY), so slot 7 is at (-230,0).
+				GameObject slot = Add("Slot_" + i, boxGroup, (i % BoxCols) * BoxCell, -(i / BoxCols) * BoxCell);
 				boxBtns[i] = W("BoxBtn", slot, 0, 0, T("box"), 90, 90);
 				// OpenCount starts with the last of the three open-count textures.
 				W("OpenCount", boxBtns[i], 30, 30, openBoxTexs[2]);
@@ -211,17 +242,17 @@
 				p.SetActive(false);
 			}
 
-			// RoundBtn starts hidden, at (400,-100) in the right column.
-			GameObject roundBtn = W("RoundBtn", fightPage, 400, -100, roundBtnTexs[0], 120, 60, false);
+			// RoundBtn starts hidden, at (RightColX,-100) in the right column.
+			GameObject roundBtn = W("RoundBtn", fightPage, RightColX, -100, roundBtnTexs[0], 120, 60, false);
 			GameObject skillPage = Add("SkillPage", fightPage, 100, -100);
 			GameObject skillBtn = W("SkillBtn", skillPage, 0, 0, T("sp_0"), 80, 80);     // child 0: skill icon
 			// daoju_1 to daoju_3 sit at x 90, 140 and 190 in SkillPage, to the right of SkillBtn.
 			for (int n = 1; n <= 3; n++) W("daoju_" + n, skillPage, 40 + n * 50, 0, T("daoju_" + n), 0, 0, true, false);
 
-			// Hand cards: card N's home is ((N-1)*120-100, -535) in CardGroup, i.e. x 70, 190, 310, 430 and y -250 on screen.
-			GameObject cardGroup = Add("CardGroup", fightPage, 170, 285);
+			// Hand cards: card N's home is (HandFirstX+(N-1)*HandStep, HandY) in CardGroup, i.e. x 70, 190, 310, 430 and y -250 on screen.
+			GameObject cardGroup = Add("CardGroup", fightPage, HandGroupX, HandGroupY);
 			GameObject[] handCards = Arr(4, k => {
-				GameObject m = W("MagicCard_" + (k + 1), cardGroup, k * 120 - 100, -535, cardTexs[k], 100, 120);
+				GameObject m = W("MagicCard_" + (k + 1), cardGroup, HandFirstX + k * HandStep, HandY, cardTexs[k], 100, 120);
 				// Hand cards get the drag handler, so starting a drag on one passes through
 				// WarsongRole.CheckEnableDrop.
 				Drag(m);
@@ -267,22 +298,22 @@
 			UITexture propsInfoTex = W("PropsInfo", fightPage, 0, 0, propsInfoTexs[0], 0, 0, false).GetComponent<UITexture>();
 
 			// Game over and next-round pages, apart from everything that stays active beside them.
-			GameObject gameOver = Add("GameOverPage", fightPage, 0, -700, false);
+			GameObject gameOver = Add("GameOverPage", fightPage, 0, GameOverY, false);
 			GameObject reviveBtn = W("ReviveBtn", gameOver, -200, 0, T("ReviveBtn"), 160, 60);
 			GameObject againBtn = W("AgainBtn", gameOver, 0, 0, T("AgainBtn"), 160, 60);
 			GameObject replayBtn = W("ReplayBtn", gameOver, 200, 0, T("ReplayBtn"), 160, 60);
 			L("ErrorInfo", gameOver, 0, 80, "金币不足", false);
 			UILabel coinLabel2 = L("CoinLabel2", gameOver, -100, 150, "0");
 			UILabel killLabel2 = L("KillLabel2", gameOver, 100, 150, "0");
-			GameObject nextRound = Add("NextRoundPage", fightPage, 0, -1000, false);
+			GameObject nextRound = Add("NextRoundPage", fightPage, 0, NextRoundY, false);
 			W("BtnNextRound", nextRound, 0, 0, T("BtnNextRound"), 200, 70);
 			L("RoundLabel", nextRound, 0, 100, "");
 
 			// ---- role setup pages (left, off screen) ----
-			GameObject levelPage = Add("LevelPage", ui, -1400, 500);
+			GameObject levelPage = Add("LevelPage", ui, SetupX, LevelPageY);
 			GameObject levelNum1 = W("LevelNum1", levelPage, 0, 0, T("LevelNum1"), 200, 80);
 
-			GameObject selectRole = Add("SelectRolePage", ui, -1400, 0, false);
+			GameObject selectRole = Add("SelectRolePage", ui, SetupX, SelectRoleY, false);
 			Anim(selectRole, "Open", "LvBtn_0", "LvBtn_1", "LvBtn_2");
 			GameObject scroll = Add("ScrollView", selectRole);          // child 0
 			scroll.AddComponent<UIPanel>();
@@ -309,7 +340,7 @@
 			// This label component is disabled at start, so Look shows this NoteLabel as disabled.
 			L("NoteLabel", selectRole, 0, 200, "请选择全部道具").enabled = false;   // child 2
 
-			GameObject setRoleInfo = Add("SetRoleInfoPage", ui, -1400, -600, false);
+			GameObject setRoleInfo = Add("SetRoleInfoPage", ui, SetupX, SetRoleInfoY, false);
 			for (int r = 0; r < 2; r++) {
 				// Both RoleInfo pages start hidden and overlap at the same spot.
 				GameObject info = Add("RoleInfo_" + r, setRoleInfo, 0, 0, false);   // children 0, 1
@@ -323,26 +354,27 @@
 			}
 			GameObject okBtn = W("OkBtn", setRoleInfo, 0, -200, T("OkBtn"), 160, 60);
 
-			// Start boxes drop to (-40|80|200, 318); opened ones jump to y 1000.
-			GameObject boxPage = Add("StartGameBoxPage", ui, -1400, 700, false);
-			// Box_(k+1) starts at local (k*120-40, 618), 300 above its drop spot; Smoke and
+			// Start boxes drop to (StartBoxFirstX+k*StartBoxStep, StartBoxDropY), i.e. (-40|80|200, 318); opened ones jump to y 1000.
+			GameObject boxPage = Add("StartGameBoxPage", ui, SetupX, BoxPageY, false);
+			// Box_(k+1) starts StartBoxFall above its drop spot, at local (k*120-40, 618); Smoke and
 			// BoxJingLing share those drop spots.
-			GameObject[] startBoxes = Arr(3, k => W("Box_" + (k + 1), boxPage, k * 120 - 40, 618, T("startBox"), 100, 100));
+			GameObject[] startBoxes = Arr(3, k => W("Box_" + (k + 1), boxPage, StartBoxFirstX + k * StartBoxStep, StartBoxDropY + StartBoxFall, T("startBox"), 100, 100));
 			for (int k = 1; k <= 3; k++) {
-				Add("Smoke_" + k, boxPage, (k - 1) * 120 - 40, 318, false);
-				Add("BoxJingLing_" + k, boxPage, (k - 1) * 120 - 40, 318, false);
-				// BaoZaJingLing_k shares its box's x but sits at local y -580.
-				Add("BaoZaJingLing_" + k, boxPage, (k - 1) * 120 - 40, -580, false);
+				float x = StartBoxFirstX + (k - 1) * StartBoxStep;
+				Add("Smoke_" + k, boxPage, x, StartBoxDropY, false);
+				Add("BoxJingLing_" + k, boxPage, x, StartBoxDropY, false);
+				// BaoZaJingLing_k shares its box's x but sits at local y BaoZaY.
+				Add("BaoZaJingLing_" + k, boxPage, x, BaoZaY, false);
 			}
 
 			// ---- effects ----
 			GameObject effectRoot = Add("EffectRoot", ui, FightX, FightY);
-			// Every named effect starts hidden at (0,300) in the fight frame, which is screen
+			// Every named effect starts hidden at (0,EffectY) in the fight frame, which is screen
 			// (-230,190).
-			foreach (string e in EffectNames) Add(e, effectRoot, 0, 300, false);
-			// MFK_XiXie sits at x -150 in the same frame as LeadRole_0, so it lines up with the
+			foreach (string e in EffectNames) Add(e, effectRoot, 0, EffectY, false);
+			// MFK_XiXie sits at HeroX in the same frame as LeadRole_0, so it lines up with the
 			// hero at screen x -380.
-			GameObject xiXie = Add("MFK_XiXie", effectRoot, -150, 300, false);
+			GameObject xiXie = Add("MFK_XiXie", effectRoot, HeroX, EffectY, false);
 			for (int k = 0; k < 3; k++) Add("XiXie_" + k, xiXie, 0, 0, false);
 			// OpenBoxEffect hangs straight off the UI root, not the fight frame, at the origin.
 			GameObject openBoxEff = Add("OpenBoxEffect", ui, 0, 0, false);
